The meter driver decodes phase voltages, line voltages, currents, frequency, reactive power, power factor and reactive energy on every poll, but publishes only total active power and total active energy as points. Code that works through the generic point interface cannot read or label the rest without knowing this concrete driver.

Publish every decoded value as a point, fifteen in total, each with a Korean name in the existing style and a unit where one applies. Active power and active energy must stay points 0 and 1 with their present names. Indices past the last point must still be rejected.

The header comment states the gap plainly: two values are exposed as points 0 and 1, and the other decoded values are available through the ElectricPower property. That property belongs to this concrete class. Code that handles drivers generally, through GetPointValue and GetPointName, gets active power and active energy and nothing else, although the driver has already paid for the rest of the block.

The limit sits in two places that have to agree. The constructor passes 2 to the base class, and its comment says the number matches the two cases in the point switches. Both point methods compare the index with PointCount, which is probably that same 2, before they reach their switch. Raising the number alone would let new indices through to the default branches, which give 0.0 and "없음". Adding cases alone would leave them unreachable behind the guard. Count, values and names have to move together.

Take a phase R voltage of 220.5 after a successful read. Today GetPointValue(2) never gets to it: with a count of 2, the test index >= this.PointCount is true and the call throws. With the wider set, index 2 passes the guard, selects the phase R case and returns ElectricPower.Voltage.PhaseR, so the caller receives 220.5. GetPointName(2) likewise goes from being rejected to returning "상전압 R(V)".

Index 0 is the other example worth checking. If total active power is 1500, GetPointValue(0) returns 1500 now and must return 1500 afterwards, with the name "유효전력(W)". Index 1 keeps total active energy and "유효전력량(Wh)". Anything that has stored a point index, such as a logging setup or a display, may depend on those two positions, so I treat them as fixed.

That rules out the tidiest ordering. Putting the points purely in register order would be easy to explain, but active power would move away from 0 and existing readers would silently receive a voltage. So the two existing points stay in front and the new ones follow from 2 in register order: three phase voltages, three line voltages, three currents, frequency, reactive power, average power factor and reactive energy. That ends at index 14, so the count is 15.

With fifteen entries, bare numbers in two separate switches become a hazard. Swapping two cases in one method would put a current under a voltage label, and nothing would complain. I prefer private named constants for the indices, used by both switches. Each position is then decided once, and the two methods can only disagree if somebody pairs a name with the wrong label, which is easy to spot on reading. Two constants accidentally given the same number would also fail to compile as duplicate case labels.

An array of names beside an array of delegates would be shorter, but the class is marked Serializable and I do not want instance state added to it for what is a fixed mapping. Constants add no instance fields, so they put nothing into a serialized driver. The switch is also the form the code already uses, and it keeps the fallback branches exactly where they are.

I also considered leaving the points alone and telling callers to use ElectricPower. That works only for code that knows which driver it holds. The application's settings form creates this driver with a parameterless constructor and hands it to a general routine for Modbus TCP driver nodes, so at least some of the program does treat it as one driver among several. The constructor signature therefore stays as it is, and so does the property for anyone already reading it.

The names need some care because users probably see them. The existing two put the unit in parentheses, so the new ones follow that: "상전압 R(V)", "선간전압 R(V)", "전류 R(A)", "주파수(Hz)", "무효전력(var)" and "무효전력량(varh)". Since the active values are already labelled W and Wh, the reactive ones in var and varh are the consistent counterpart. That the meter sends plain volts and amperes is my inference, and it should be compared with a real reading.

Average power factor is the one value I leave without a unit. It is a ratio by definition, but some devices send it as a percentage, and a label claiming either form would be a guess. "평균역률" says what it is, and the number goes through as decoded. For the same reason I apply no scaling to any of the new points: they return what ElectricPower holds, just as active power and active energy do.

Reverse energy stays out. The constructor comment already says that this driver has no such point and that TotalReverseEnergy is never set here. Publishing it would show a constant that looks like a measurement. The rule I follow is that a value earns a point only if this driver decodes it, and the comment on the constructor keeps that remark while no longer speaking of two cases.

The edges of the range need no new handling. Index 15 equals the new count and is still rejected by the existing comparison, as is any negative index. The default branches remain as the answer for an in-range index without a case, which should not occur while the constants run from 0 to 14 without a gap. Before the first successful read, the new points report whatever a fresh ElectricPower contains, the same situation the two existing points are in.

The visible consequence is that PointCount grows from 2 to 15. A consumer that loops up to PointCount will pick up thirteen more values, which is the purpose, but one that assumes exactly two per driver of this kind would need attention. If whole drivers are saved by serialization and the count is stored with them, an old saved instance might come back with 2 and keep offering only the first two points. Both of these still have to be checked outside this class.

A test should pin the mapping rather than just the count. Giving each of the fifteen ElectricPower values a distinct number and reading all the points back would catch any swapped case, and comparing the full list of names would catch a mismatched label. Separate assertions should hold points 0 and 1 to their present meaning and text, and should confirm that -1 and 15 both throw. The comments that speak of two published points, in the header, on the constructor and above SetElectricPower, have to be brought into line as well, because they would otherwise describe a driver that no longer exists.

@@ -2,8 +2,9 @@
  * Polls a three-phase power meter over Modbus TCP with a single holding-register block and decodes
  * it into ElectricPower. InitializeSequence defines the block, and BeforeStartPolling attaches the
  * handler. When the frame read is the one in Sequence, the handler passes its registers to
- * SetElectricPower. Two values, total active power and active energy, are exposed as points 0 and
- * 1. The other decoded values are available through the ElectricPower property.
+ * SetElectricPower. Every decoded value is exposed as a point: total active power and active energy
+ * are points 0 and 1, and the others follow from point 2 in register order. The same values are
+ * available through the ElectricPower property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,17 +14,38 @@
     [Serializable]
     public class Gipam115 : ModbusTcpDriver
     {
+        // Point indices shared by GetPointValue and GetPointName. Callers address points by number,
+        // so existing values must not change; new points go at the end.
+        private const int PointTotalActivePower = 0;
+        private const int PointTotalActiveEnergy = 1;
+        private const int PointVoltageR = 2;
+        private const int PointVoltageS = 3;
+        private const int PointVoltageT = 4;
+        private const int PointLineVoltageR = 5;
+        private const int PointLineVoltageS = 6;
+        private const int PointLineVoltageT = 7;
+        private const int PointCurrentR = 8;
+        private const int PointCurrentS = 9;
+        private const int PointCurrentT = 10;
+        private const int PointFrequency = 11;
+        private const int PointTotalReactivePower = 12;
+        private const int PointAveragePowerFactor = 13;
+        private const int PointTotalReactiveEnergy = 14;
+
+        // One more than the last point index.
+        private const int PublishedPointCount = 15;
+
         /// <summary>
         /// Written only by SetElectricPower, and assigned once in the constructor.
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
 
         /// <summary>
-        /// The 2 matches the two cases in the point switches. This driver has no reverse-energy
-        /// point, and TotalReverseEnergy is never set here.
+        /// PublishedPointCount matches the number of cases in each point switch. This driver has no
+        /// reverse-energy point, and TotalReverseEnergy is never set here.
         /// </summary>
         public Gipam115()
-            : base("GIPAM115", 2)
+            : base("GIPAM115", PublishedPointCount)
         {
             // 데이터 초기화
             this.ElectricPower = new ElectricPower();
@@ -62,6 +84,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the value ElectricPower currently holds for the point, without scaling. Each
+        /// case here needs a matching case in GetPointName.
+        /// </summary>
         public override double GetPointValue(int index)
         {
             // Indices outside 0 to PointCount-1 throw before the switch runs.
@@ -72,16 +98,46 @@
 
             switch (index)
             {
-                case 0: // 전체 유효 전력
+                case PointTotalActivePower: // 전체 유효 전력
                     return this.ElectricPower.TotalActivePower;
-                case 1: // 전체 유효 전력량
+                case PointTotalActiveEnergy: // 전체 유효 전력량
                     return this.ElectricPower.TotalActiveEnergy;
+                case PointVoltageR: // 상 전압 R
+                    return this.ElectricPower.Voltage.PhaseR;
+                case PointVoltageS: // 상 전압 S
+                    return this.ElectricPower.Voltage.PhaseS;
+                case PointVoltageT: // 상 전압 T
+                    return this.ElectricPower.Voltage.PhaseT;
+                case PointLineVoltageR: // 선 간 전압 R
+                    return this.ElectricPower.LineVoltage.PhaseR;
+                case PointLineVoltageS: // 선 간 전압 S
+                    return this.ElectricPower.LineVoltage.PhaseS;
+                case PointLineVoltageT: // 선 간 전압 T
+                    return this.ElectricPower.LineVoltage.PhaseT;
+                case PointCurrentR: // 전류 R
+                    return this.ElectricPower.Current.PhaseR;
+                case PointCurrentS: // 전류 S
+                    return this.ElectricPower.Current.PhaseS;
+                case PointCurrentT: // 전류 T
+                    return this.ElectricPower.Current.PhaseT;
+                case PointFrequency: // 주파수
+                    return this.ElectricPower.Frequency;
+                case PointTotalReactivePower: // 전체 무효 전력
+                    return this.ElectricPower.TotalReactivePower;
+                case PointAveragePowerFactor: // 평균 역률
+                    return this.ElectricPower.AveragePowerFactor;
+                case PointTotalReactiveEnergy: // 전체 무효 전력량
+                    return this.ElectricPower.TotalReactiveEnergy;
                 default:
                     // Returned only for an in-range index that has no case.
                     return 0.0;
             }
         }
 
+        /// <summary>
+        /// Names carry the unit in parentheses. The power factor has none, because it is passed on
+        /// exactly as decoded.
+        /// </summary>
         public override string GetPointName(int index)
         {
             if (index < 0 || index >= this.PointCount)
@@ -91,10 +147,36 @@
 
             switch (index)
             {
-                case 0: // 전체 유효 전력
+                case PointTotalActivePower: // 전체 유효 전력
                     return "유효전력(W)";
-                case 1: // 전체 유효 전력량
+                case PointTotalActiveEnergy: // 전체 유효 전력량
                     return "유효전력량(Wh)";
+                case PointVoltageR: // 상 전압 R
+                    return "상전압 R(V)";
+                case PointVoltageS: // 상 전압 S
+                    return "상전압 S(V)";
+                case PointVoltageT: // 상 전압 T
+                    return "상전압 T(V)";
+                case PointLineVoltageR: // 선 간 전압 R
+                    return "선간전압 R(V)";
+                case PointLineVoltageS: // 선 간 전압 S
+                    return "선간전압 S(V)";
+                case PointLineVoltageT: // 선 간 전압 T
+                    return "선간전압 T(V)";
+                case PointCurrentR: // 전류 R
+                    return "전류 R(A)";
+                case PointCurrentS: // 전류 S
+                    return "전류 S(A)";
+                case PointCurrentT: // 전류 T
+                    return "전류 T(A)";
+                case PointFrequency: // 주파수
+                    return "주파수(Hz)";
+                case PointTotalReactivePower: // 전체 무효 전력
+                    return "무효전력(var)";
+                case PointAveragePowerFactor: // 평균 역률
+                    return "평균역률";
+                case PointTotalReactiveEnergy: // 전체 무효 전력량
+                    return "무효전력량(varh)";
                 default:
                     return "없음";
             }
@@ -136,7 +218,8 @@
         /// <summary>
         /// Each value is built from two consecutive registers by RegistersToFloat. Indices 0-3,
         /// 16-17 and 26-27 are not decoded. Total active power at 28-29 and active energy at 34-35
-        /// are the two published points.
+        /// are points 0 and 1. The remaining values are published from point 2 on, in register
+        /// order.
         /// </summary>
         private void SetElectricPower(ushort[] registers)
         {
